Detaching a checksheet only tells the context to forget the checksheet itself. Related data loaded with it, such as its catalog, can stay tracked for as long as the state manager lives. The context keeps growing, and opening the checksheet again can mix a fresh checksheet with stale related data.

Detaching should let go of everything loaded for that checksheet. Data that another tracked checksheet still uses must stay. Unsaved edits on related data that survive a detach today must still be saved, and that data should be let go once they are.

DetachChecksheetAsync removes the dictionary entry for the checksheet and then sets the state of one entity, the checksheet, to Detached. The comment above that assignment promises that a later load queries a fresh instance. That holds for the checksheet object, but not necessarily for what hangs off it.

EF Core does not ignore related entities completely here. With its default cascade timing, detaching a principal also detaches dependents whose relationship is configured to cascade deletes. Anything else stays: entities the checksheet itself depends on, and dependents with an optional or restricted relationship. A catalog is probably in the first group. How much is let go is therefore a side effect of the delete rules in the model, not something this class decides.

What remains matters for two reasons. The change tracker holds strong references, so the leftovers cannot be collected while the context lives, and the context belongs to this instance until Dispose. Also, a tracking query that meets a row whose key is already tracked returns the existing instance and keeps its current values. A reloaded checksheet can therefore be new while its catalog is the old object.

Take checksheets A and B that share catalog K, which reads "Rev 1" when loaded. Today, detaching A and then B leaves K tracked in the ordinary case where K is the principal. If another context changes the row to "Rev 2" and A is loaded again, A arrives with K still saying "Rev 1". Under the new behaviour, detaching A keeps K because B reaches it. Detaching B finds K unchanged and unreachable, so K goes too. The next load of A materialises K from the row and reads "Rev 2".

The simplest alternative is to clear the change tracker on every detach. That would also drop other open checksheets and throw away their pending edits. Listing the included navigations by hand would be narrower, but the list would have to follow every change to the load query and would miss deeper levels. I prefer to walk the navigations EF already knows about, starting from the checksheet, and to consider only entities the context actually tracks.

The walk needs a boundary. Relationship fixup can fill an inverse collection, so a catalog may lead back to every checksheet that uses it. Without a stop, detaching A would sweep in B. I treat any checksheet other than the starting one as a wall that is neither collected nor walked through. The visited set also ends cycles between parents and children, and an explicit stack avoids deep recursion on large forms.

To decide what is shared, I run the same walk from every checksheet still tracked and treat the union as in use. I start from the context's entries rather than from the weak-reference dictionary, because the context is also exposed to the save and auditor services. A checksheet queried directly through it deserves the same protection as one loaded here.

Unsaved edits are the delicate part. Today a modified dependent that survives the detach stays tracked, and a later save still writes it. I must not turn that into data loss, so only entries in the Unchanged state are released. Modified, Added and Deleted entries stay tracked and are remembered in a set. Change detection has to run before states are read, because an edit to a plain property otherwise still looks Unchanged. I call it explicitly, so the result does not rest on the automatic setting.

Cascading could undo that care. If I detach an unchanged form whose modified answer has a cascading relationship to it, EF detaches the answer too and the edit is gone. While releasing the leftovers, I set the cascade timing to Never and restore the previous value in a finally block. The checksheet itself is still detached first under the normal timing, so edits discarded with it today are discarded as before, and the pending edits that survive today keep surviving.

Consider a photo with an optional link to the checksheet and a changed caption. Today it stays tracked as Modified and, once saved, remains tracked as Unchanged indefinitely. With the new behaviour it also stays Modified after the detach, so its caption can still be saved. At the next release pass after that save it is Unchanged and nothing reaches it, so it is detached and forgotten.

That pass needs sensible moments to run. Saves also happen outside this class: the workpack menu calls SaveChangesAsync on the exposed context, for example. Hooking one save path would therefore be incomplete. I run the pass when a checksheet is detached, just before a load queries the database, and during reference cleanup. The load matters most, since that is where stale instances would be reused. With nothing remembered, the pass returns at once, so an ordinary load pays almost nothing.

An entity remembered from an earlier detach may come back into use, for instance when its checksheet is reloaded while an edit is still pending. The live checksheet then reaches it, so it leaves the remembered set and stays tracked. When that checksheet is detached in turn, its own walk collects the entity again. Shared entities work the same way, so no reference counts are needed.

All of this touches the context and a plain set, so it belongs under the semaphore that detach, load and cleanup already take. The helpers must not take it themselves, because it has one slot and a nested wait would hang. One consequence deserves a check among callers: code that keeps an unchanged related object after the detach and edits it later will no longer have that edit saved. That already applies to the checksheet. The checksheet page detaches its own checksheet, so it is probably finished with it by then, but the save and auditor services should be checked for held references.

Tests should pin down the shared catalog through both detaches, including the reloaded value, and should confirm that B's own entities stay tracked when A goes. Another should edit a dependent below an unchanged, cascading parent that is itself linked optionally to the checksheet, then assert that the edit is still written after the detach. It should go on to assert that a cleanup after the save leaves that dependent untracked and that the cascade timing has its earlier value. Detaching a checksheet the context does not track should release nothing else.

@@ -6,11 +6,15 @@
  * constructor registers the instance with AppSaveService and Dispose unregisters it.
  * LoadChecksheetAsync returns the cached object while it is alive and queries the database
  * otherwise; FlushChanges saves pending edits synchronously.
+ * DetachChecksheetAsync releases a checksheet together with the Catalog, forms, Documents and Photos
+ * loaded for it. Parts that another tracked checksheet uses stay tracked, and parts left with
+ * unsaved edits stay until a release pass finds those edits saved.
  */
 using LorraTix.Data;
 using LorraTix.Inspection.Manager.Data;
 using LorraTix.Inspection.Manager.Models.Workpack;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.JSInterop;
 using Sentry;
 using System;
@@ -30,6 +34,12 @@
     /// CleanupExpiredReferencesAsync removes them.
     /// </summary>
     private readonly Dictionary<Guid, WeakReference<Checksheet>> _trackedChecksheets = new();
+
+    /// <summary>
+    /// Parts of detached checksheets that the context may still track. After a release pass only
+    /// those with unsaved edits remain here, waiting for a save.
+    /// </summary>
+    private readonly HashSet<object> _detachedEntities = new(ReferenceEqualityComparer.Instance);
     private readonly InspectionContext _db;
     private readonly ChecksheetSyncManager _syncManager;
     private readonly SaveCompletionNotifier _saveNotifier;
@@ -129,6 +139,10 @@
 
             try
             {
+                // Leftovers of detached checksheets go first, because the query would otherwise
+                // return those tracked instances with their old values.
+                ReleaseDetachedEntitiesInternal();
+
                 // FirstAsync throws when no checksheet has this id; the exception is sent to
                 // Sentry and rethrown to the caller.
                 var checksheet = await _db.Checksheets
@@ -161,16 +175,123 @@
         await _syncManager.SaveSemaphore.WaitAsync();
         try
         {
+            // The graph is collected while the context still tracks the checksheet, because the
+            // walk only follows tracked entities.
+            var graph = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            CollectChecksheetGraph(checksheet, GetTrackedEntriesInternal(), graph);
+
             if (_trackedChecksheets.ContainsKey(checksheet.Id))
                 _trackedChecksheets.Remove(checksheet.Id);
 
             // Once detached, the context no longer tracks edits to this object, and a later
-            // LoadChecksheetAsync queries a fresh instance.
+            // LoadChecksheetAsync queries a fresh instance. Dependents with a cascading
+            // relationship are detached along with it by EF.
             _db.Entry(checksheet).State = EntityState.Detached;
+
+            // Whatever EF left tracked is released here, unless it is shared or has unsaved edits.
+            graph.Remove(checksheet);
+            _detachedEntities.UnionWith(graph);
+            ReleaseDetachedEntitiesInternal();
         }
         finally
         {
             _syncManager.SaveSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the entries of the context keyed by entity instance. Callers must hold
+    /// SaveSemaphore.
+    /// </summary>
+    private Dictionary<object, EntityEntry> GetTrackedEntriesInternal()
+    {
+        // Without this call an entity edited through a plain property could still look Unchanged
+        // and be released before its edit is saved.
+        _db.ChangeTracker.DetectChanges();
+
+        var entries = new Dictionary<object, EntityEntry>(ReferenceEqualityComparer.Instance);
+        foreach (var entry in _db.ChangeTracker.Entries())
+            entries[entry.Entity] = entry;
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds to graph the root and every tracked entity reachable from it through navigations.
+    /// Any other checksheet is a boundary that is neither added nor walked, because a shared
+    /// Catalog may lead back to checksheets that are still open.
+    /// </summary>
+    private static void CollectChecksheetGraph(
+        Checksheet root,
+        Dictionary<object, EntityEntry> trackedEntries,
+        HashSet<object> graph)
+    {
+        var toVisit = new Stack<object>();
+        toVisit.Push(root);
+
+        while (toVisit.Count > 0)
+        {
+            var entity = toVisit.Pop();
+            if (entity is Checksheet && !ReferenceEquals(entity, root)) continue;
+            if (!trackedEntries.TryGetValue(entity, out var entry)) continue;
+            if (!graph.Add(entity)) continue;
+
+            foreach (var navigation in entry.Navigations)
+            {
+                if (navigation is CollectionEntry collection)
+                {
+                    if (collection.CurrentValue == null) continue;
+
+                    foreach (var item in collection.CurrentValue)
+                    {
+                        if (item != null)
+                            toVisit.Push(item);
+                    }
+                }
+                else if (navigation.CurrentValue is { } target)
+                {
+                    toVisit.Push(target);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the remembered parts of detached checksheets that no tracked checksheet reaches
+    /// and that have no unsaved edits. Callers must hold SaveSemaphore.
+    /// </summary>
+    private void ReleaseDetachedEntitiesInternal()
+    {
+        if (_detachedEntities.Count == 0) return;
+
+        var trackedEntries = GetTrackedEntriesInternal();
+        var inUse = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        foreach (var checksheet in trackedEntries.Keys.OfType<Checksheet>())
+            CollectChecksheetGraph(checksheet, trackedEntries, inUse);
+
+        // With cascading on, detaching an unchanged parent would also detach its edited children
+        // and lose their edits.
+        var cascadeTiming = _db.ChangeTracker.CascadeDeleteTiming;
+        _db.ChangeTracker.CascadeDeleteTiming = CascadeTiming.Never;
+        try
+        {
+            foreach (var entity in _detachedEntities.ToList())
+            {
+                if (trackedEntries.TryGetValue(entity, out var entry) && !inUse.Contains(entity))
+                {
+                    // Unsaved edits keep the entity tracked and remembered for a later pass.
+                    if (entry.State != EntityState.Unchanged) continue;
+
+                    entry.State = EntityState.Detached;
+                }
+
+                // An entity in use again is collected anew when its checksheet is detached.
+                _detachedEntities.Remove(entity);
+            }
+        }
+        finally
+        {
+            _db.ChangeTracker.CascadeDeleteTiming = cascadeTiming;
         }
     }
 
@@ -190,6 +311,9 @@
 
             foreach (var key in expiredKeys)
                 _trackedChecksheets.Remove(key);
+
+            // Parts kept for their unsaved edits may have been saved since the last pass.
+            ReleaseDetachedEntitiesInternal();
         }
         finally
         {
@@ -231,6 +355,7 @@
         
         _db?.Dispose();
         _trackedChecksheets.Clear();
+        _detachedEntities.Clear();
         
         // The flag is set last; until then the other members still see the instance as live.
         _disposed = true;
